Choosing a clinical system in the service's Initialize call is stricter than it needs to be. The name must match one of the internal names exactly, including case and with no stray whitespace. So "SystmOne", "Web" or "vision " are rejected. When a name is rejected, the fault only says "Unknown clinical system". It does not echo what was sent or say which names are valid, which makes configuration mistakes slow to diagnose.

Initialize should ignore case and surrounding whitespace when matching a name. For an unrecognised name, the fault should quote the value received and list the accepted names. A failed call should still leave any existing system untouched.

Today Initialize picks the clinical system with a switch on the raw `system` string. Each case label is a lower-case literal: "remote", "web", "webim1", "pcs", "systmone", "vision", "microtest" and "local". The comment above the switch says plainly that names are matched exactly and are case-sensitive. Anything else falls into `default`, which throws `new FaultException("Unknown clinical system")`. The previous `_system` is left as it was, because the assignment never happens.

Two things make this awkward for whoever configures the sub process. First, the strictness buys nothing. No two systems differ only by case, and stray whitespace in a config value never means something different. Second, the fault carries no detail. The reason text is a fixed sentence, so a client that sent "Vision" or "webim1 " learns only that it was wrong. It does not learn what it sent after transport, or what it should have sent.

The simplest fix would be to lower-case and trim the value before the switch. That solves matching but not the error message. To list the supported names in the fault, I would need a second copy of the names kept by hand next to the switch, and it would drift as soon as someone adds a system. So I want the set of names to exist once, as data. A static dictionary of factories keyed by name does this. It is built with `StringComparer.OrdinalIgnoreCase` and maps each name to a `Func<string, string, string, ClinicalSystem>` that takes the api key, server and database. The comparer handles case and its keys give the list for the error. Adding a system later means adding one entry, and the error text picks it up without further work.

Each factory must build exactly what the switch builds now, with the same constructor arguments in the same order. "remote" creates `RemoteEmis(server, cdb, Aggregating)`. "web" creates `Emis(cdb, apikey, server, Emis.EmisSystemType.Web, Aggregating)`. "webim1" creates `EmisIM1(cdb, apikey, server)` and "pcs" creates `PCS(cdb, apikey, server)`. "systmone" creates `SystmOne(apikey, server, Aggregating)` and "microtest" creates `Microtest(apikey, server, cdb)`. "vision" and "local" ignore their arguments and call the parameterless constructors. The note about only some systems getting the Aggregating exception type still applies, so I keep it and move it next to the entries it describes. The lambda parameter names match the Initialize parameters, which makes it easy to check each entry against the old case by eye.

The dictionary lives in a static readonly field beside `_system`. It needs nothing from the instance, and WCF creates service instances per its own policy, so rebuilding the table each time would be pointless. `Dictionary`, `Func` and `StringComparer` come from `System.Collections.Generic` and `System`, which are both imported already. No new using is needed.

For the error text I add a small private static helper next to `ToXml`. It copies the dictionary keys into a `List<string>`, sorts them with `StringComparer.Ordinal` and joins them with ", ". Dictionary enumeration order is not something to rely on for user-facing text, so sorting keeps the message deterministic. Passing `names.ToArray()` to `string.Join` avoids depending on the newer `IEnumerable<string>` overload.

Initialize itself becomes a lookup. It trims the incoming value and calls `TryGetValue`. On a miss it throws a `FaultException` whose reason quotes the original value and appends the supported list. On a hit it assigns `_system = factory(apikey, server, cdb)`. I keep the single-string `FaultException` constructor, as the old default branch used, so the fault code a client sees for this case stays as it is. Only the reason text grows. Callers that only look for a fault, or only check that the reason starts with "Unknown clinical system", keep working.

Null needs explicit care. With the switch, a null `system` simply went to `default` and produced the "Unknown clinical system" fault. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, and Initialize has no catch, so the client would get a different fault. I therefore test `system == null` first and route it into the same unknown-system fault. Concatenating null into the message gives empty quotes, which is honest about what arrived. A value of only spaces trims to an empty string, finds no key and also ends in the unknown-system fault, which is the right result.

The failure path still leaves `_system` untouched, because the throw comes before the assignment. That matches the documented behaviour and the comment that I rewrite in place of the old one. A later successful call still replaces the instance. The `enableDebugLog` handling and the "Initialize (Service) Called" log line come before the lookup and do not change, so the raw value the client sent is still logged.

Two concrete inputs show the difference. Take `system` = "SystmOne". Today no case label matches, so the call throws with reason "Unknown clinical system" and no system is created. Afterwards the case-insensitive lookup finds "systmone" and builds `new SystmOne(apikey, server, ClinicalSystem.ExceptionType.Aggregating)`, the same object the lower-case name produces today. Now take `system` = "emis". Today the reason is "Unknown clinical system". Afterwards it is "Unknown clinical system 'emis'. Supported systems: local, microtest, pcs, remote, systmone, vision, web, webim1". Ordinal sorting places "web" before "webim1" because it is a prefix of it.

A test should pin several things. Every lower-case name that works today must still produce an instance of the same type. Mixed-case and padded variants such as "Vision" and " local " must succeed. An unknown name must fault with a reason that contains the value sent and every supported name. A null name must produce the unknown-system fault rather than an argument exception. A failed Initialize after a successful one must leave the earlier system answering calls. The XML doc for the `system` parameter should also say that names ignore case and whitespace, so the contract is written down rather than only implied by the code.

@@ -21,6 +21,25 @@
         private ClinicalSystem _system;
 
         /// <summary>
+        /// The clinical systems Initialize can create, keyed by name. Names are matched without
+        /// regard to case. Each factory receives the api key, server and database, in that order.
+        /// Only some systems are given the Aggregating exception type; the others are built with
+        /// their own constructors' choices.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, string, ClinicalSystem>> _systemFactories =
+            new Dictionary<string, Func<string, string, string, ClinicalSystem>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "remote", (apikey, server, cdb) => new RemoteEmis(server, cdb, ClinicalSystem.ExceptionType.Aggregating) },
+                { "web", (apikey, server, cdb) => new Emis(cdb, apikey, server, Emis.EmisSystemType.Web, ClinicalSystem.ExceptionType.Aggregating) },
+                { "webim1", (apikey, server, cdb) => new EmisIM1(cdb, apikey, server) },
+                { "pcs", (apikey, server, cdb) => new PCS(cdb, apikey, server) },
+                { "systmone", (apikey, server, cdb) => new SystmOne(apikey, server, ClinicalSystem.ExceptionType.Aggregating) },
+                { "vision", (apikey, server, cdb) => new Vision() },
+                { "microtest", (apikey, server, cdb) => new Microtest(apikey, server, cdb) },
+                { "local", (apikey, server, cdb) => new LocalFile() }
+            };
+
+        /// <summary>
         /// Converts the exportable item passed into an xml string
         /// </summary>
         /// <param name="item">The item to be exported to xml</param>
@@ -43,6 +62,17 @@
             return Encoding.UTF8.GetString(memoryStream.ToArray());
         }
 
+        /// <summary>
+        /// Lists the clinical system names Initialize accepts, sorted, for use in fault messages
+        /// </summary>
+        /// <returns>The supported names separated by commas</returns>
+        private static string SupportedSystemNames()
+        {
+            List<string> names = new List<string>(_systemFactories.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+        }
+
         #region IClinicalSystemService Members
 
         /// <summary>
@@ -288,7 +318,7 @@
         /// This call should only be called once per sub client process because of architectural restrictions.
         /// To get around this limitation a sub process will be launched for each call.
         /// </summary>
-        /// <param name="system">The clinical system to use</param>
+        /// <param name="system">The clinical system to use. Case and surrounding whitespace are ignored.</param>
         /// <param name="apikey">The api key for the clinical system</param>
         /// <param name="server">The server name</param>
         /// <param name="cdb">The database the clinical system uses</param>
@@ -303,40 +333,16 @@
 
             RLog.Debug("Initialize (Service) Called: " + system + "," + server + "," + cdb);
 
-            // Names are matched exactly and are case-sensitive. An unknown name throws a fault and
-            // leaves any previous _system in place. A later successful call replaces the current
-            // instance.
-            switch (system)
-            {
-                case "remote":
-                    // Only some systems are given the Aggregating exception type; the others are
-                    // built with their own constructors' choices.
-                    _system = new RemoteEmis(server, cdb, ClinicalSystem.ExceptionType.Aggregating);
-                    break;
-                case "web":
-                    _system = new Emis(cdb, apikey, server, Emis.EmisSystemType.Web, ClinicalSystem.ExceptionType.Aggregating);
-                    break;
-                case "webim1":
-                    _system = new EmisIM1(cdb, apikey, server);
-                    break;
-                case "pcs":
-                    _system = new PCS(cdb, apikey, server);
-                    break;
-                case "systmone":
-                    _system = new SystmOne(apikey, server, ClinicalSystem.ExceptionType.Aggregating);
-                    break;
-                case "vision":
-                    _system = new Vision();
-                    break;
-                case "microtest":
-                    _system = new Microtest(apikey, server, cdb);
-                    break;
-                case "local":
-                    _system = new LocalFile();
-                    break;
-                default:
-                    throw new FaultException("Unknown clinical system");
-            }
+            // Surrounding whitespace is ignored and names are matched without regard to case. An
+            // unknown or null name throws a fault listing the supported names and leaves any
+            // previous _system in place. A later successful call replaces the current instance.
+            Func<string, string, string, ClinicalSystem> factory;
+            if (system == null || !_systemFactories.TryGetValue(system.Trim(), out factory))
+            {
+                throw new FaultException("Unknown clinical system '" + system + "'. Supported systems: " + SupportedSystemNames());
+            }
+
+            _system = factory(apikey, server, cdb);
         }
 
         /// <summary>
